The Bluetooth stack conflict value exposed by the headset factory, m_bHSStackConflict, is a snapshot taken while the factory is being built. If the headset manager changes its own conflict flag after that, the factory goes on reporting the old value for the rest of the process, so the application can miss a conflict or keep warning about one that is gone. Reading the value from the factory should always give what the manager currently reports. Code that assigns the value itself must still read back exactly what it assigned, whatever the manager says.

The factory offers m_bHSStackConflict as a plain public byte field that starts at 0. The constructor obtains the manager through CHSManager.getInstance and then assigns the field from m_hHSManager.m_bBTStackConflict. That assignment happens once, when the object is built, and the comment at the top of the constructor body says so openly: later changes to the manager's flag are not seen through m_bHSStackConflict. The field is a photograph of the manager's state, while its name and its public access suggest a current reading.

The single active instance makes this worse. getInstance builds a factory only when m_hActiveInstance is null, and every later call hands back the existing one. Asking for the factory again therefore does not refresh anything: the stale byte lives as long as that instance does. Someone who wants the current state has to know to fetch the manager and read its own flag, which defeats the point of exposing the value here at all.

Whether the manager's flag really moves after construction depends on the manager. The comment beside the assignment says it is set in the CHSManager constructor, which would make the copy harmless if it were the whole story. But the constructor also passes on a stack initialisation time and a reconnect duration, so some of the stack work probably completes later, and that is worth checking in the manager. Either way, the factory should not depend on the flag being settled by the time its constructor runs.

The application manager is the reader that matters. It obtains the factory, takes the headset manager from it, and then tests m_bHSStackConflict against several stack bits to decide what to do. With the flag at 0 during construction and 2 a moment later, the present lines give 0 on every one of those tests, because the field was filled before the change. If the factory asks the manager at the time of the read, the same tests see 2. In the opposite direction, a flag of 2 that drops back to 0 is reported as 2 today and as 0 once the read goes through.

The direct cure is to turn m_bHSStackConflict into a property of the same name and type whose getter returns m_hHSManager.m_bBTStackConflict. Reading syntax does not change, so the comparisons and bit tests in the application manager compile as they are and still work on a byte. I prefer this to a new accessor method, because a new method would leave the stale field in place and the existing readers would go on using it.

I also consider keeping the field and refreshing it inside getInstance or getHSManagerInstance. That only moves the moment of the snapshot. The application manager keeps its factory reference in a member, so it has no reason to call getInstance again before each test, and a refresh tied to those calls would still leave it reading an old byte. It would also overwrite any value that had been assigned from outside, at a moment the assigning code could not predict.

Assignment is the part that needs care. The field is public and writable, and the Bluetooth tests use that: they put combinations of stack bits into hFactory.m_bHSStackConflict to set up a conflict. A getter that always asks the manager would ignore those assignments or, without a setter, would not compile. Passing the assignment through to the manager's flag is no better, since it would alter state the factory does not own and which the manager may overwrite. So the setter keeps the value in the factory, and the getter lets an assigned value win over the manager.

To tell an assigned value from no value I use a nullable byte, m_bAssignedHSStackConflict, which starts as null. Treating 0 as the marker for nothing assigned would be wrong, because 0 is a legitimate thing to assign: today someone who writes 0 while the manager reports 2 reads back 0. With the nullable, HasValue is true after that write and the getter returns 0, as before. Likewise, assigning 3 while the manager reports 0 gives 3 under the present lines and 3 under the new ones, and it stays 3 if the manager later moves to 2.

An assigned value lasts as long as the instance. That matches the present field, and since getInstance returns the same object, every holder of the factory sees the assignment. I note that in the comment inside getInstance, because it now matters which of the two sources a reader gets. The tests clear m_hActiveInstance by reflection, so a factory built afterwards starts with no assignment and follows its manager again.

The constructor then has nothing left to copy. It only obtains the manager, and both of its comments have to go, since one describes the one-time copy and the other calls it a cache. One side effect is that the constructor no longer dereferences the manager. If CHSManager.getInstance ever returned null, the failure would appear at the first read of the value instead of during construction. That call probably never returns null, so I do not add a check for it.

Two smaller consequences come with a property. It cannot be passed by ref or out, and reflection that looks it up as a field would not find it; the known uses are ordinary reads and assignments, so neither should bite. The other is that two consecutive reads may now differ if the manager changes its flag between them. A caller that needs one consistent answer across several tests can copy the value into a local first. The application manager's bit tests remain valid one by one, and I see no reason to touch them here.

A test should pin down both sources. For the live one, build the factory, change the manager's flag, and check that m_bHSStackConflict returns the new value without another call to getInstance, then change it back and check again. For the assigned one, write a nonzero value and then 0, with the manager's flag set to something different each time, and check that the written value comes back. A last case resets the active instance and confirms that a fresh factory follows the manager and carries no earlier assignment.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Process-wide factory that owns the headset manager; the private constructor means it is reached
-/// only through getInstance.
+/// only through getInstance. It also reports the HS stack conflict info, which belongs to the
+/// manager and is read from there each time it is asked for.
 /// </summary>
 class CHSFactory : IDisposable
 {
-	// HS stack conflict between Galdevia and Toshiba
-	public byte m_bHSStackConflict = 0;
+	// HS stack conflict value assigned through m_bHSStackConflict; null as long as nothing has
+	// been assigned. 0 is a valid assigned value, so it cannot serve as the "not assigned" mark.
+	private byte? m_bAssignedHSStackConflict = null;
 	// member variable to hold the static reference to the instance of this class
 	static private CHSFactory m_hActiveInstance;
 	// member variable to store the BT HS manager object
@@ -40,7 +42,8 @@
         int f_lHSReconnectDuration)
 	{
 		// Only the first call builds the factory; on later calls the listener, Bluetooth flag and
-		// timing arguments are ignored and the existing instance is returned.
+		// timing arguments are ignored and the existing instance is returned. A conflict value
+		// assigned to that instance is therefore seen by every caller.
 		if (null == m_hActiveInstance)
 		{
 			m_hActiveInstance = new CHSFactory(
@@ -66,9 +69,40 @@
 		return m_hHSManager;
 	}
 
+	/****************************************************************************************
+	Property    : m_bHSStackConflict
+	Description : HS stacks that are in conflict, as a combination of HSStack bits.
+				Reading it gives the info the HS manager holds at that moment, so a conflict
+				that is found or cleared after the factory was created is reported as well.
+				Two reads in a row can differ; copy the value if several checks must agree.
+				Once a value has been assigned, that value is returned instead and the 
+				manager is no longer asked. The manager's own info is never modified.
+	Return Value:
+	byte                :       The assigned value if there is one, else the manager's info
+	******************************************************************************************/
+	public byte m_bHSStackConflict
+	{
+		get
+		{
+			// an assigned value wins over whatever the manager reports
+			if (m_bAssignedHSStackConflict.HasValue)
+			{
+				return m_bAssignedHSStackConflict.Value;
+			}
+			// ask the manager on every read, its info can change after construction
+			return m_hHSManager.m_bBTStackConflict;
+		}
+		set
+		{
+			// keep the value here, the manager's info is not ours to change
+			m_bAssignedHSStackConflict = value;
+		}
+	}
+
 	/******************************************************************************************
 	Method      : CHSFactory
-	Description : Constructor
+	Description : Constructor. Obtains the HS manager object. The HS stack conflict info is 
+				not copied here, see m_bHSStackConflict.
 	Parameters  :
 	f_hHSEventListener  :      Reference to the HSEventListener object
 	f_boBluetoothSupported      :       Whether Bluetooth is supported
@@ -82,16 +116,13 @@
 		int f_lBTStackInitTime,
         int f_lHSReconnectDuration)
 	{
-		// The conflict flag is copied once after the manager exists, so later changes to the
-		// manager's flag are not seen through m_bHSStackConflict.
+		// The manager stays the owner of the conflict flag; m_bHSStackConflict reads it from
+		// this object whenever it is needed.
 		m_hHSManager = CHSManager.getInstance(
 			f_hHSEventListener,
 			f_boBluetoothSupported,
 			f_lBTStackInitTime,
             f_lHSReconnectDuration);
-		// cache the HS stack conflict info
-		// which is set in CHSManager constructor.
-		m_bHSStackConflict = m_hHSManager.m_bBTStackConflict;
 	}
 
 	#region IDisposable Members
